When an amount goes to the integrated card terminal, the ticket and the charge can disagree. Typing 50 with 30 outstanding charges the card 50 but records 30, and a later cash line inherits the card's transaction data. The till also stays usable during the charge, so the amount can be sent again, or the method, payments or ticket changed underneath it.

The terminal, including its refund limit, should work with the outstanding balance at most, and that amount should be recorded under the method it started with. Only terminal payments should carry transaction data. Until the charge is settled, further amounts are ignored, and clearing payments or saving is refused with a warning.

The payment handler does three things with one typed amount: it may send it to a card terminal, it works out how much belongs on the payment line, and it moves the running total. Today these steps do not share a figure. The terminal receives Importe_entregado as typed, while the line receives the amount capped at what is still outstanding. Nothing reconciles the two afterwards.

Take a total of 100 with 70 already recorded and 50 typed against a card method. At present euros is 50, so the terminal is asked for 5000 cents. The line then gets 100 - 70 = 30, and the running total becomes 70 + 50 = 120. The customer's card is charged 20 more than the ticket shows, and the surplus in the running total probably comes out as change to hand over.

For cash that surplus is right: someone hands over a 50 note for 30 and the running total has to remember the whole note. For a terminal it makes no sense, because the exact figure can always be charged. So I want the capped amount settled before the terminal is contacted, and that same value used for the charge, the line and the running total. In the example this gives 3000 cents, a line of 30, a running total of 100, a suggestion of 0 and focus on printing.

Refunds mirror this. With a total of -50, -20 recorded and -40 typed, the cap is -30. The negative branch already adds the capped amount to the running total, but the terminal is still sent -40. The check against the card payments of the sale also uses the typed figure, so with 30 paid by card it rejects the entry, since 30 - 40 is below zero, although only -30 would ever be recorded. Comparing the capped amount lets that refund through, and -30 is exactly what is sent back.

The second problem is where the transaction data lives. A successful charge stores it in TransactionId and TransactionNumero, and every later call to createOrUpdateFormaPago passes whatever those hold. If a customer pays 30 by terminal and 20 in cash, the new cash line is created with the card's identifiers. A manually entered card payment under another method has the same fault. Anything that later looks for card payments by their transaction could be misled by such a line.

Clearing the two members at the start of each entry would fix that symptom, but the line would still depend on shared state that outlives the entry. I prefer to build the payment line for this entry up front, a Doc_FormasPagoDto with its method and amount, and let only a successful charge fill in its transaction fields. I keep assigning TransactionId and TransactionNumero as well, since other parts of the class may read them.

The third problem comes from the await. While the terminal waits for the card, the handler has yielded and the window probably keeps responding. createOrUpdateFormaPago reads ActiveFormaPago only when it is called, after the charge, so choosing cash in the meantime files a card payment under cash. Fixing the method code in the prepared line before the charge removes that dependency. It also avoids setting the selection back by force, which could have side effects of its own.

The same wait lets the Enter command run again. The handler already turns the key away while a cash-machine request is pending, but nothing equivalent exists for the terminal, so a second press can start a second charge for the same amount. I add a separate flag instead of borrowing the cash-machine one, because other code probably gives that one a meaning tied to the machine. The extra keypress is ignored silently, as it is for the machine.

BorrarFormasPago and GuardaFacturaSimplificada need the same protection. Clearing during a charge empties the list just before a new line lands in it. Saving during a charge stores a ticket without a payment that may be about to succeed. Both are deliberate actions, so silence would be confusing; they show a warning and stop. Saving also sets Guardando to false and returns false, as the refusal right after it does, and the caller that saves and then carries on already tests that result.

The point at which the flag drops matters. If it were lowered as soon as the terminal answers, there could be a gap before the line is recorded. The outer finally already covers every exit from the charge and recording stage, including the early returns for a refused payment or a missing terminal, so I lower it there, before the checkboxes are refreshed. The warning helper has a similar trap: it has to return true once it has warned, not read the flag again, because the charge may finish while the dialog is open.

The decision that something is outstanding should also be taken once, before the charge. Today it is evaluated again afterwards, so if the total drops to the running total meanwhile, an approved payment could end in the "Se ha superado el importe total" message without being recorded. With the decision held in a local, an approved charge always reaches createOrUpdateFormaPago. The next suggestion still comes from the current total, which is right.

With those values fixed, the positive and negative branches become almost identical, so I fold them into one. The only difference left is what the running total adds: the typed amount for a positive ticket paid without the terminal, the capped amount otherwise. The zero-total case still records a line of 0, because the prepared amount is 0 when nothing is outstanding. A null total compares as not outstanding, as the nullable comparisons do now, and still reaches the error message.

Some limits remain. Two terminal charges under the same method still merge into one line that keeps the first transaction data; giving each its own line could affect how tickets are stored, so I leave that alone. Commands elsewhere that replace Entitat during a charge still have to be checked. createOrUpdateFormaPago is private, but the class is partial, so I also have to check that no other part calls it with the old arguments.

Tests should pin the 70 of 100 case with 50 typed, once through the terminal and once in cash: the line is 30 in both, while the running total is 100 and 120 respectively. A cash line created after a card line should have no transaction data. With a terminal reply held back, a changed selection should not move the payment, a second Enter should send nothing, and clearing and saving should be refused. After a refusal or an exception, the next entry must work again.

@@ -29,6 +29,12 @@
 {
     public partial class NewTpvViewModel : Globales.ViewModel.ViewModelBase
     {
+        /// <summary>
+        /// True from the moment an amount goes to the card terminal until its payment line has been
+        /// recorded or the charge has failed. The window stays responsive during that time, so the
+        /// actions that would disturb the charge check this flag first.
+        /// </summary>
+        private bool _cobroDatafonoEnProceso;
 
         /// <summary>
         /// Handles confirmation of the tendered amount. A negative invoice total means a refund, so
@@ -64,6 +70,8 @@
             // Ignores the key while a cash-machine request is still pending, so the same amount
             // cannot be sent twice.
             if (this.CashDroEnProceso) return;
+            // The same applies while the card terminal has not settled the previous amount.
+            if (_cobroDatafonoEnProceso) return;
             // A null total counts as 0 here. If the total is non-zero, an amount of the opposite
             // sign or zero is ignored silently. For example, a total of -20 with 5 entered returns
             // without any message.
@@ -134,6 +142,27 @@
 
             try
             {
+                // The method and the amount of this entry are fixed here, before any wait for the
+                // card terminal, so later changes on screen cannot alter what gets recorded. The
+                // amount is capped at the outstanding balance, and is 0 when nothing is pending.
+                bool quedaPendiente = QuedaImportePendiente();
+                decimal pendiente = (Entitat.Total_factura ?? 0) - Importe_total_entregado;
+                decimal importeACobrar = 0m;
+                if (quedaPendiente)
+                {
+                    importeACobrar = isNegativa
+                        ? Math.Max(Importe_entregado, pendiente)
+                        : Math.Min(Importe_entregado, pendiente);
+                }
+                var cobro = new Doc_FormasPagoDto
+                {
+                    Fk_forma_pago = ActiveFormaPago.Codigo,
+                    Importe = importeACobrar
+                };
+                // What the running total will add. On a positive ticket it is the full amount
+                // typed, unless the card terminal charges it.
+                decimal importeEntregado = isNegativa ? importeACobrar : Importe_entregado;
+
                 // The integrated card terminal counts as enabled only when the per-PC parameter is
                 // exactly "1".
                 bool conUITrue = OAS.ParametrosGeneralesPorPC.TpvIntegrado == "1" ? true : false;
@@ -145,10 +174,9 @@
                     !CobroManual &&
                     conUITrue)
                 {
-                    if ((!isNegativa && Importe_total_entregado < Entitat.Total_factura) ||
-                        (isNegativa && Importe_total_entregado > Entitat.Total_factura))
-                    {
-                        if (Importe_entregado != 0m)
+                    if (quedaPendiente)
+                    {
+                        if (importeACobrar != 0m)
                         {
                             // A card refund needs card payments recorded on the original sale, and
                             // the refund cannot exceed their sum. For example, with 30 paid by
@@ -165,7 +193,7 @@
                                             " fue otro", "Devolución con tarjeta");
                                         return;
                                     }
-                                    if (_ListaDatafonoFPDevolucion.Sum(x => x.Importe) + Importe_entregado < 0)
+                                    if (_ListaDatafonoFPDevolucion.Sum(x => x.Importe) + importeACobrar < 0)
                                     {
                                         Mensajes.Dialogos.Informacion("La devolución con tarjeta no puede ser superior al valor que se pagó con tarjeta",
                                             "Devolución con tarjeta");
@@ -175,7 +203,12 @@
                             }
                             try
                             {
-                                decimal euros = Importe_entregado;
+                                // Lowered in the outer finally, once the payment line is recorded
+                                // or the charge has been given up.
+                                _cobroDatafonoEnProceso = true;
+                                // Only the outstanding part is charged. For example, with 30
+                                // pending and 50 typed, the card is charged 30.
+                                decimal euros = importeACobrar;
                                 var tpv = SelectedTPV; // cargamos el que tenemos seleccionado en la pantalla, si es que existe
                                 // A missing terminal, or one whose text form is empty, stops the
                                 // payment before the device is contacted.
@@ -193,9 +226,9 @@
                                 // For normal sales, null is passed.
                                 var rTPV = await integracion.PagarConTarjeta(tpv.Codigo.ToString(), importe, _isDevolucion == true ? _ListaDatafonoFPDevolucion : null);
                                 // A response code of 1 means the payment failed. Otherwise the
-                                // transaction id and number are stored in the TransactionId and
-                                // TransactionNumero fields, and those fields are what the code
-                                // below passes to createOrUpdateFormaPago.
+                                // transaction id and number go onto the payment of this entry
+                                // only. TransactionId and TransactionNumero keep the data of the
+                                // last charge, but payment lines no longer read them.
                                 if (rTPV.CodigoRespuesta == 1)
                                 {
                                     Mensajes.Dialogos.Error("No se ha realizado el pago: " + rTPV.MensajeRespuesta, "Pago con tarjeta");
@@ -205,6 +238,9 @@
                                 {
                                     TransactionId = rTPV.idTransaccion;
                                     TransactionNumero = rTPV.TransactionNumber;
+                                    cobro.Transaccion_id = rTPV.idTransaccion;
+                                    cobro.Transaccion_numero = rTPV.TransactionNumber;
+                                    importeEntregado = importeACobrar;
                                 }
                             }
                             catch (Exception ex)
@@ -216,44 +252,24 @@
                     }
                 }
 
-                // For a positive total, the payment line gets at most the remaining balance, but
-                // the running total adds the full amount entered. For example, with a total of
-                // 100, 70 already paid and 50 entered, the line gets 30, the running total becomes
-                // 120, the next suggestion is 0 and focus moves to printing. With 20 entered, the
-                // line gets 20 and the suggestion becomes 10.
-                if (!isNegativa && Importe_total_entregado < Entitat.Total_factura)
-                {
-                    decimal? importeFormaPago = (Importe_total_entregado + Importe_entregado <= Entitat.Total_factura)
-                        ? Importe_entregado
-                        : Entitat.Total_factura - Importe_total_entregado;
-                    createOrUpdateFormaPago(importeFormaPago ?? 0, TransactionId, TransactionNumero);
-                    Importe_total_entregado = Importe_total_entregado + Importe_entregado;
-                    Importe_entregado = (Importe_total_entregado < (Entitat.Total_factura ?? 0)) ? (Entitat.Total_factura ?? 0) - Importe_total_entregado : 0;
-
-                    if (Importe_total_entregado >= (Entitat.Total_factura ?? 0))
-                        GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<SetFocusMessage>(new SetFocusMessage() { Control = FacturaSimplificadaFocusControlEnum.ImprimirFactura }, FocusToken);
-                }
-                else
-                if (isNegativa && Importe_total_entregado > Entitat.Total_factura)
-                {
-                    // For a negative total, both the line and the running total use the capped
-                    // amount. For example, with a total of -50, -20 already recorded and -40
-                    // entered, -60 is past -50, so the line gets -30, the running total reaches
-                    // -50, the suggestion is 0 and focus moves to printing.
-                    decimal? importeFormaPago = (Importe_total_entregado + Importe_entregado >= Entitat.Total_factura)
-                        ? Importe_entregado
-                        : Entitat.Total_factura - Importe_total_entregado;
-                    createOrUpdateFormaPago(importeFormaPago ?? 0, TransactionId, TransactionNumero);
-                    Importe_total_entregado = Importe_total_entregado + (importeFormaPago ?? 0);
-                    Importe_entregado = (Importe_total_entregado > (Entitat.Total_factura ?? 0)) ? (Entitat.Total_factura ?? 0) - Importe_total_entregado : 0;
-
-                    if (Importe_total_entregado == (Entitat.Total_factura ?? 0))
+                // The payment line always gets the capped amount. For example, with a total of
+                // 100, 70 already paid and 50 entered, the line gets 30. The running total becomes
+                // 120 in cash, but 100 through the card terminal. Either way the next suggestion
+                // is 0 and focus moves to printing. With a total of -50, -20 already recorded and
+                // -40 entered, the line gets -30 and the running total reaches -50.
+                if (quedaPendiente)
+                {
+                    createOrUpdateFormaPago(cobro);
+                    Importe_total_entregado = Importe_total_entregado + importeEntregado;
+                    Importe_entregado = QuedaImportePendiente() ? (Entitat.Total_factura ?? 0) - Importe_total_entregado : 0;
+
+                    if (!QuedaImportePendiente())
                         GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<SetFocusMessage>(new SetFocusMessage() { Control = FacturaSimplificadaFocusControlEnum.ImprimirFactura }, FocusToken);
                 }
                 else
                 if (Entitat.Total_factura == 0)
                 {
-                    createOrUpdateFormaPago(0, TransactionId, TransactionNumero);
+                    createOrUpdateFormaPago(cobro);
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<SetFocusMessage>(new SetFocusMessage() { Control = FacturaSimplificadaFocusControlEnum.ImprimirFactura }, FocusToken);
                 }
                 else
@@ -263,6 +279,8 @@
             }
             finally
             {
+                // Every exit passes through here, so a refused or failed charge also frees the till.
+                _cobroDatafonoEnProceso = false;
                 try
                 {
                     SetChecksSegunFormaPago();
@@ -287,25 +305,41 @@
         }
 
         /// <summary>
-        /// Keeps one payment line per payment method code. A repeat entry adds to the existing
-        /// amount and keeps the transaction data from the first entry. ActiveFormaPago must not be
-        /// null. The delivery-note state and the buttons are refreshed only when a new line is
-        /// created, but the DocsFormasPago notification fires in both cases.
-        /// </summary>
-        private void createOrUpdateFormaPago(decimal importe, string TransactionId, string TransactionNumero)
+        /// True while the running total has not reached the invoice total. The comparison is
+        /// mirrored for a negative total. A null total never leaves anything outstanding.
+        /// </summary>
+        private bool QuedaImportePendiente()
         {
-            var fp = Entitat.Docs_formaspago.FirstOrDefault(x => x.Fk_forma_pago == ActiveFormaPago.Codigo);
+            return (Entitat.Total_factura ?? 0) < 0
+                ? Importe_total_entregado > Entitat.Total_factura
+                : Importe_total_entregado < Entitat.Total_factura;
+        }
+
+        /// <summary>
+        /// Warns the user and returns true when a card charge is still pending. The result does not
+        /// read the flag again after the dialog, because the charge may finish while it is open.
+        /// </summary>
+        private bool AvisaSiCobroDatafonoEnProceso()
+        {
+            if (!_cobroDatafonoEnProceso) return false;
+
+            Mensajes.Dialogos.Aviso("Hay un cobro con tarjeta en curso. Espere a que termine.", "Pago con tarjeta");
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps one payment line per payment method code. The first payment of a method becomes
+        /// its line. A repeat entry adds to the existing amount and keeps the transaction data from
+        /// the first entry. The delivery-note state and the buttons are refreshed only when a new
+        /// line is created, but the DocsFormasPago notification fires in both cases.
+        /// </summary>
+        private void createOrUpdateFormaPago(Doc_FormasPagoDto cobro)
+        {
+            var fp = Entitat.Docs_formaspago.FirstOrDefault(x => x.Fk_forma_pago == cobro.Fk_forma_pago);
 
             if (fp == null)
             {
-                fp = new Doc_FormasPagoDto();
-                fp.Fk_forma_pago = ActiveFormaPago.Codigo;
-                fp.Importe = importe;
-                fp.Transaccion_id = TransactionId;
-                fp.Transaccion_numero = TransactionNumero;
-
-
-                Entitat.Docs_formaspago.Add(fp);
+                Entitat.Docs_formaspago.Add(cobro);
 
                 SetAlbaranEnabledYFormasPago(Entitat.Codigo_persona);
 
@@ -313,7 +347,7 @@
             }
             else
             {
-                fp.Importe = fp.Importe + importe;
+                fp.Importe = fp.Importe + cobro.Importe;
             }
 
             NotifyPropertyChanged("DocsFormasPago");
@@ -325,6 +359,9 @@
         /// </summary>
         private void BorrarFormasPago()
         {
+            // A pending card charge still has to add its line, so nothing is cleared under it.
+            if (AvisaSiCobroDatafonoEnProceso()) return;
+
             Entitat.Docs_formaspago.Clear();
             Importe_entregado = Entitat.Total_factura ?? 0m;
             Importe_total_entregado = 0;
@@ -346,6 +383,13 @@
         /// </summary>
         private bool GuardaFacturaSimplificada(bool GenerarFacturaVenta, bool comprobarCajon = true)
         {
+            // A pending card charge is not on the ticket yet, so saving now would leave it out.
+            if (AvisaSiCobroDatafonoEnProceso())
+            {
+                Guardando = false;
+                return false;
+            }
+
             // With VeriFactu on, an existing simplified invoice cannot be saved again.
             if (OAS.VeriFactu_ACTIVADO && Modificacion)
             {
